The audit trail only identifies a row when its table is keyed by a single int column. For any other table the row is lost or misnamed. A composite key puts its first column into TableId, which looks like a row id but is not one. A long or string key leaves TableId empty and records nothing. A complex property is written as a type name on both sides, so its changes are never logged. Every audited change should say which row it belongs to, whatever the key looks like, and changes inside complex properties should be recorded column by column.

TrackChanges builds one audit row per added, modified or deleted entity and one auditentry per column. It reads the key from `stateEntry.EntitySet.ElementType.KeyMembers[0].Name` and skips that column in the loop, on the grounds that TableId holds it. At the end, for anything but an added row, it sets `log.TableId = entry.OriginalValues[keyName] as int?`. That is right for the common case of a single int identity key, and only for that case.

Three kinds of entity go wrong. First, a table keyed by two columns. Only the first key member is skipped and stored. Take a modified row keyed by (OrderId 7, LineNo 2) whose Quantity goes from 2 to 3. The loop skips OrderId, and it skips LineNo because it did not change. The audit gets TableId 7 and a single Quantity entry. Nothing in it says which of order 7's lines changed, and TableId 7 reads as if it were the id of that row.

Second, a single key that is not a boxed int. `as int?` yields null for a long, short or string value. A deleted row with a long key of 15 gets an empty TableId. Its key column is skipped as if TableId held it, so the row's identity is simply gone.

Third, complex properties. For those, `entry.OriginalValues[name]` and `CurrentValues[name]` return nested DbPropertyValues. Text falls through to Convert.ToString and gets the same type name for old and new, so a modified row compares equal and no entry is written. If the complex property was the only change, `log.auditentry.Count == 0` and the whole audit is dropped. On an added or deleted row the entry carries the type name instead of the values.

I want every audit row to identify its row and every changed scalar to be logged, including the scalars inside complex properties. The rule for keys becomes: a single key whose value fits an int goes to TableId as today. Any other key (composite, string, or a long too large for an int) is written as auditentry rows, one per key member, ahead of the change entries. A small IntKey helper does the conversion. It accepts int, short, byte, and long within int range, and returns null for everything else. Whether the key counts as the id key is then decided by the row's own value: `keyNames.Count == 1 ? IntKey((original ?? current)[keyNames[0]]) : null`. An added row with an identity key still holds 0 at this point. So it is still treated as the id key, its key column is skipped, and TableId stays empty because the `entry.State != EntityState.Added` guard remains. That case behaves exactly as today.

I considered putting a composite or string key into TableId in some encoded form, but TableId is numeric and is probably relied on by whatever reads the audit tables. Encoding text into it would change a stored meaning. Auditentry already has a ColumnName/OldValue/NewValue shape that can carry any key value readably, and it needs no schema change. For key entries I set OldValue from the original values when there are any and NewValue from the current values when there are any. A modified row therefore shows the key on both sides. That is honest, since EF does not let a key change, and it lets someone reading the trail find the row from either column.

Writing key entries on modified rows breaks the "nothing changed" test as it stands. With key entries present, `log.auditentry.Count == 0` would never be true, and every no-op modification would produce an audit containing only keys. So I record how many entries the key accounts for before collecting changes, and return when a modified row's count has not grown beyond that. A modified row with no real change is still discarded, whatever its key.

For complex properties I move the column loop into a recursive helper, AddEntries. It takes the original and current DbPropertyValues, either of which may be null, plus a name prefix and the set of top-level names to skip. When a value is itself a DbPropertyValues, the helper recurses with the prefix extended by the property name and a dot, and with nothing to skip, since keys live only at the top level. A Street change inside an Address complex property is then logged as "Address.Street" with its real old and new values. The comparison and filtering rules stay exactly as they are. A modified column is logged only when its text differs. An added or deleted column is logged only when it has a value. Text still formats byte arrays, dates and invariant-culture values.

Passing null instead of a DbPropertyValues also removes the need to test the state on every read. EF throws when OriginalValues is read on an added entity or CurrentValues on a deleted one, which is why the present loop asks `entry.State == EntityState.Added ? null : ...` for each column. I read each collection once, guarded by the state, and the helper uses `original?[name]` and `current?[name]`. The property names come from `(current ?? original)`. That is the current values for added and modified rows and the original values for deleted ones, the same source as the present `names` line, so column order in the trail does not change.

The skip set for the top level is the full list of key names. When the key is the id key, that list is the one column TableId holds, the same column skipped today. When it is not, the key columns are already written as key entries and must not appear a second time from the loop. The helper needs ICollection<string>, so System.Collections.Generic joins the usings. Nested levels get an empty string array.

The summary comment has to change. It says the key is held by TableId, which is now only true of a single integer key, and it says nothing about composite keys or complex properties. I describe both there. I keep the remark about added rows lacking an id before the save, because that is unchanged.

Callers see no signature change. TrackChanges keeps its name and parameters, and the audit and auditentry shapes are untouched. What changes is the content of the trail for tables that were badly served before. A table with a long key now gets TableId filled where it used to be empty. Tables with composite or string keys get key entries, and complex properties get per-column entries. For the usual single int key, the audit rows and entries come out identical to today's, in the same order.

A test should pin these cases. A modified row with a single int key and one changed column gives one entry and TableId equal to the key. A modified row with a two-column key and one changed column gives two key entries with equal old and new values, then the change entry, and an empty TableId. A modified row with no real change yields no audit at all, whichever kind of key it has. A deleted row with a long key of 15 gets TableId 15. An added row with an identity key gets an empty TableId and no key entry. A change inside a complex property appears under its dotted name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Globalization;
@@ -23,6 +24,10 @@
         /// Audit trail of one added, modified or deleted row (the audit tables themselves aside): one
         /// audit row (action, table, row id, when and by whom) and one auditentry per changed column
         /// with its old and new value. Both are added to the context and so saved with the change.
+        /// A single integer key is the row's TableId; any other key (several columns, a text key or a
+        /// number too large for TableId) is written as one auditentry per key column ahead of the
+        /// changes, so every audit row can still be traced to its row. A complex property's columns
+        /// are audited one by one as Property.Column.
         /// The changes are tracked before the save, when an added row has no id yet: its audit row
         /// keeps TableId empty (its entries hold every new value).
         /// </summary>
@@ -40,23 +45,55 @@
                 CreatedAt = DateTime.Now,
                 CreatedBy = MyInformation.User?.Username
             };
-            var keyName = stateEntry.EntitySet.ElementType.KeyMembers[0].Name;
-
-            var names = entry.State == EntityState.Deleted ? entry.OriginalValues.PropertyNames : entry.CurrentValues.PropertyNames;
-            foreach (var name in names)
-            {
-                if (name == keyName) continue; // TableId holds it
-                var oldValue = entry.State == EntityState.Added ? null : Text(entry.OriginalValues[name]);
-                var newValue = entry.State == EntityState.Deleted ? null : Text(entry.CurrentValues[name]);
-                if (entry.State == EntityState.Modified && oldValue == newValue) continue;
-                if (entry.State != EntityState.Modified && (oldValue ?? newValue) == null) continue;
-                log.auditentry.Add(new auditentry { ColumnName = name, OldValue = oldValue, NewValue = newValue });
-            }
-            if (entry.State == EntityState.Modified && log.auditentry.Count == 0) return;
+            var original = entry.State == EntityState.Added ? null : entry.OriginalValues;
+            var current = entry.State == EntityState.Deleted ? null : entry.CurrentValues;
+            var keyNames = stateEntry.EntitySet.ElementType.KeyMembers.Select(k => k.Name).ToList();
+
+            // A single integer key is the row id (TableId); any other key is written as entries.
+            var id = keyNames.Count == 1 ? IntKey((original ?? current)[keyNames[0]]) : null;
+            if (id == null)
+                foreach (var name in keyNames)
+                    log.auditentry.Add(new auditentry
+                    {
+                        ColumnName = name,
+                        OldValue = original == null ? null : Text(original[name]),
+                        NewValue = current == null ? null : Text(current[name])
+                    });
+            var keyEntries = log.auditentry.Count;
+
+            AddEntries(log, entry.State, original, current, "", keyNames); // the key is held above
+            if (entry.State == EntityState.Modified && log.auditentry.Count == keyEntries) return;
 
             if (entry.State != EntityState.Added)
-                log.TableId = entry.OriginalValues[keyName] as int?;
+                log.TableId = id;
             context.Set<audit>().Add(log);
+        }
+
+        /// <summary>
+        /// One auditentry per changed column of these values (a complex property's columns as
+        /// Property.Column), the skipped top-level names aside. original is null for an added row,
+        /// current for a deleted one.
+        /// </summary>
+        static void AddEntries(audit log, EntityState state, DbPropertyValues original, DbPropertyValues current,
+            string prefix, ICollection<string> skip)
+        {
+            foreach (var name in (current ?? original).PropertyNames)
+            {
+                if (skip.Contains(name)) continue;
+                var oldRaw = original?[name];
+                var newRaw = current?[name];
+                if (oldRaw is DbPropertyValues || newRaw is DbPropertyValues)
+                {
+                    AddEntries(log, state, oldRaw as DbPropertyValues, newRaw as DbPropertyValues,
+                        prefix + name + ".", new string[0]);
+                    continue;
+                }
+                var oldValue = Text(oldRaw);
+                var newValue = Text(newRaw);
+                if (state == EntityState.Modified && oldValue == newValue) continue;
+                if (state != EntityState.Modified && (oldValue ?? newValue) == null) continue;
+                log.auditentry.Add(new auditentry { ColumnName = prefix + name, OldValue = oldValue, NewValue = newValue });
+            }
         }
 
         static string Text(object value)
@@ -67,6 +104,19 @@
                 case byte[] bytes: return Convert.ToBase64String(bytes);
                 case DateTime date: return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The key value as a TableId, or null when it is not a whole number that fits.</summary>
+        static int? IntKey(object value)
+        {
+            switch (value)
+            {
+                case int i: return i;
+                case short s: return s;
+                case byte b: return b;
+                case long l when l >= int.MinValue && l <= int.MaxValue: return (int)l;
+                default: return null;
             }
         }
 
